When this script runs as part of an upgrade, it says nothing about its progress. It hands over its Windows update table statements one at a time, and if the caller gives up partway, nothing records which statement it had reached or how long that statement was held.

Please make the script report each statement as it goes out, when the caller comes back for more, and when the whole set is finished. If the caller stops early, there should be a warning that includes the statement concerned. The statements, their order and their on-demand construction must stay exactly as they are.

GetSqlQueries is an iterator with no diagnostics. It works through the first three tables with one helper and the last five with another, and it ends with WindowsUpdateTimingSettings. Each statement is built only when the caller reaches it, so control passes back and forth between script and caller once per table. The caller probably executes each statement before asking for the next. If so, the script is suspended at a particular yield at the very moment something goes wrong, and that position is simply lost.

The position matters because the script creates several tables in sequence. If an upgrade breaks here, the first question is which table it was on, and the second is whether the statement failed at once or hung for a while. The iterator knows the first answer and can measure the second, without any knowledge of the database.

I considered putting a trace call beside every yield. That repeats the same bookkeeping eight times, and the next table someone adds could easily miss it. I also considered a list of table names to look up by position, but it would have to be kept in step with the statements by hand. Instead I keep the statement bodies as they are in a private iterator, BuildTableStatements, and let GetSqlQueries loop over it and do the reporting. The statement text goes into the warning as it stands, since it presumably names its table.

The abandoned case decides the shape of the loop. When a foreach body throws or breaks, the enumerator is disposed, and a suspended iterator then runs its enclosing finally blocks without executing the code after the yield. So I set a flag directly after the yield and read it in the finally: true means the caller came back, false means it stopped there. A catch block would not do, because C# forbids yield return inside a try that has a catch, and the caller's exception never enters the iterator anyway.

Take a caller that uses foreach and throws while handling the fourth statement. Today the exception surfaces and the script contributes nothing. With the change, statements 1 to 3 each leave a handing-out message and a came-back message, statement 4 leaves its handing-out message, and then comes a warning with position 4, the elapsed milliseconds and the text. A caller that runs to the end gets eight handing-out messages, eight came-back messages and one closing message saying that all 8 were handed out.

The wording has to stay modest. The script cannot tell a failure from a deliberate early exit, such as a caller that only takes the first item, so the warning says that the caller stopped, not that the SQL failed. Likewise, coming back does not prove execution: a caller that copies everything into a list first produces the full sequence with times close to zero. If a helper throws while building a statement, no warning appears, but the exception propagates as before, and the missing closing message plus the last position show where it happened.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. These calls are compiled in only when TRACE is defined, which is the usual project default, and where they end up depends on the configured listeners; that still has to be checked for this application. The statement text is passed as a format argument, not as the format string, so braces inside it do no harm. Every message carries the script's class name and ApplicationVersion, so its lines can be found among those of other scripts.

A test should compare the sequence from GetSqlQueries with the present one, item by item, and confirm that nothing is built before enumeration begins. With a listener attached, it should check the message count and the absence of warnings for a full run, then break on the fourth item and expect exactly one warning that contains position 4 and that statement's text. Enumerating twice should start the count at 1 again, because the counter is local to each enumeration.

@@ -4,9 +4,12 @@
  * settings. Because the method is an iterator, each statement is built only when the caller
  * reaches it. Four tables point at a policy through an integer PolicyI3D column, but the tuples
  * carry no key or constraint between the tables. Every default here is null.
+ * GetSqlQueries traces each statement as it goes out and when the caller comes back, and warns
+ * with the statement text if the caller stops before the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Bradefen.BusinessLogic.Administration.Scripts.ScriptMethods.ZenvirixScripts
 {
@@ -15,6 +18,36 @@
         public override Version ApplicationVersion => new Version(11, 0, 2304, 0);
 
         public override IEnumerable<string> GetSqlQueries()
+        {
+            var position = 0;
+
+            foreach (var query in BuildTableStatements())
+            {
+                position++;
+                Trace.TraceInformation("{0} ({1}): handing out table statement {2}.",
+                    nameof(ScriptMethod50747), ApplicationVersion, position);
+
+                var cameBack = false;
+                var held = Stopwatch.StartNew();
+
+                // A caller that gives up on a statement disposes the iterator at the yield, which
+                // runs the finally block without reaching the assignment after the yield.
+                try
+                {
+                    yield return query;
+                    cameBack = true;
+                }
+                finally
+                {
+                    TraceStatementOutcome(position, cameBack, held.ElapsedMilliseconds, query);
+                }
+            }
+
+            Trace.TraceInformation("{0} ({1}): all {2} table statements were handed out.",
+                nameof(ScriptMethod50747), ApplicationVersion, position);
+        }
+
+        private static IEnumerable<string> BuildTableStatements()
         {
             // The first three tables go through AddTableWithLongIdentifierIfNotExists and the last
             // five through AddTableIfNotExists, so moving a table between the groups changes which
@@ -98,5 +131,19 @@
                 ("PolicyI3D", "INT", false, null),
                 ("InstallationSettings", "INT", false, null));
         }
+
+        private void TraceStatementOutcome(int position, bool cameBack, long heldMilliseconds, string query)
+        {
+            if (cameBack)
+            {
+                Trace.TraceInformation("{0} ({1}): caller came back after table statement {2}, held for {3} ms.",
+                    nameof(ScriptMethod50747), ApplicationVersion, position, heldMilliseconds);
+                return;
+            }
+
+            // The caller may have stopped on purpose, so the message does not claim a failure.
+            Trace.TraceWarning("{0} ({1}): caller stopped at table statement {2} after {3} ms: {4}",
+                nameof(ScriptMethod50747), ApplicationVersion, position, heldMilliseconds, query);
+        }
     }
 }
